The state comparison behind Diff spells out the same walk twice: take the union of both sides' keys, test each key, and collect the ones that differ. It does this once for objects and once for out-references. Any further aspect to compare would need a third copy. The shared walk should appear once, with only the per-aspect test differing, and the result must stay exactly what it is today.

The private Diff over two ModelState values builds a HashSet of identifiers from two nearly identical foreach loops. The first loop runs over the union of from.Objects.Keys and to.Objects.Keys and adds an id when Equals on the two GetObject results fails. The second loop runs over the union of the OutReferences keys and adds a source when the out-references, taken as sets, differ. Only the keys and the test in the if change. The union, the iteration and the Add are repeated, so the two halves could drift apart, for instance if one side's key handling changed and the other did not.

I want one small private helper that returns the keys of either side that satisfy a predicate, fromKeys.Union(toKeys).Where(differs). Diff then seeds its HashSet with the changed object ids and merges in the changed sources with UnionWith. I considered a helper that mutates a passed-in result set. The lazy sequence is simpler, matches the LINQ already used in the file, and leaves the caller free to decide how to collect the keys. Func comes from System, which is already imported. Both public Diff overloads keep calling the private one, so nothing outside changes.

The result is still a HashSet<Identifier>, and both comparisons are kept word for word. Membership therefore does not change, and the order in which the set is filled does not matter to an ISet. The union still uses Identifier's default equality, as before. The two existing comments move with their tests and stay true. A test should pin down that the object keys and the out-reference sources both still land in the result, including an identifier that changes in only one of the two aspects.

Take an object that exists only in the target state. GetObject on the source side probably yields null, Equals fails, and the id is reported by both the old and the new code. Now take a source whose out-references are [a, a, b] in one state and [b, a] in the other. The two sets are equal, so the source is left out in both versions.

@@ -167,28 +167,23 @@
 
     private static ISet<Identifier> Diff(ModelState from, ModelState to)
     {
-        var result = new HashSet<Identifier>();
         // Every identifier held by either state is compared with Equals.
-        foreach (var id in from.Objects.Keys.Union(to.Objects.Keys))
-        {
-            if (!Equals(from.GetObject(id), to.GetObject(id)))
-            {
-                result.Add(id);
-            }
-        }
-
-        foreach (var source in from.OutReferences.Keys.Union(to.OutReferences.Keys))
-        {
-            // A source counts as changed when its out-references differ as sets; order and repeats
-            // are ignored.
-            if (!new HashSet<IntermediateReference>(from.GetOut(source)).SetEquals(to.GetOut(source)))
-            {
-                result.Add(source);
-            }
-        }
+        var result = new HashSet<Identifier>(
+            ChangedKeys(from.Objects.Keys, to.Objects.Keys, id => !Equals(from.GetObject(id), to.GetObject(id))));
+
+        // A source counts as changed when its out-references differ as sets; order and repeats
+        // are ignored.
+        result.UnionWith(ChangedKeys(
+            from.OutReferences.Keys,
+            to.OutReferences.Keys,
+            source => !new HashSet<IntermediateReference>(from.GetOut(source)).SetEquals(to.GetOut(source))));
 
         return result;
     }
+
+    /// <summary>The keys held by either side for which <paramref name="differs"/> holds.</summary>
+    private static IEnumerable<Identifier> ChangedKeys(IEnumerable<Identifier> fromKeys, IEnumerable<Identifier> toKeys, Func<Identifier, bool> differs)
+        => fromKeys.Union(toKeys).Where(differs);
 
     public void Clear()
     {
